The control record carries a block count, a record count and a contra amount, but it only stores them. Whoever writes a file must keep all three in step by hand, and nothing can say whether the stored totals agree with a file counted separately. Let the record take in each written block as a whole, refusing a block without records and never ending up half updated. Also let it report which of the three totals disagree with given figures. Stored columns and existing properties must stay as they are.

The class is a plain holder for one PUB.munacb row, and its header comment says outright that it has no logic. block_cnt and record_cnt are ordinary int properties that start at zero on a new instance, and they change only when somebody assigns them. The contra amount named in the header is a stored value of the same kind. These three figures describe one thing, the content of a written file, yet nothing in the class ties them together. Code that raises record_cnt and forgets block_cnt leaves a control row that looks fine and is wrong.

The need has two sides. While a file is being written, the three totals should move together, once per block. When a file is checked, the row should say which total is off, because a bare yes or no sends the reader back to compare three numbers by hand. So I want AddBlock, which takes the number of records in the block and its amount, and FindMismatches, which takes separately counted figures and returns the names of the columns that differ. Columns already holds those names, so I return its constants and do not invent a second set of labels.

I keep both as methods on the row. A computed property such as a balanced flag would read nicely, but the mapping code probably walks the public properties to match them to columns, and an extra property could then be taken for a column that does not exist. That still has to be checked, but methods avoid the question. A separate tally class would also work, though it would hold the same three fields again and need copying back into the row. The setters stay public, so loading a row and assigning totals directly go on as before.

Some cases need care. A block with zero or a negative number of records makes no sense as something written, so AddBlock throws ArgumentOutOfRangeException for anything below one. The amount is different: I cannot tell from this class which sign the contra amount carries, so it is added exactly as given, negative values included. The int sums are checked, since a silently wrapped count would be worse than an exception. All three new totals are worked out before any is assigned, so an overflow in one leaves the row as it was.

Take a new row with a contra amount of zero. Today, after a block of 10 records for 1500.25 and another of 4 records for 200, block_cnt and record_cnt are still 0 unless the caller has done the sums. With the change, two AddBlock calls give a block_cnt of 2, a record_cnt of 14 and a contra_amt of 1700.25. Asking FindMismatches about 2 blocks, 13 records and 1700.25 then returns a list with the single entry Columns.record_cnt, and asking about 14 records returns an empty list.

A test should pin those two results, the rejection of 0 records with all totals untouched, and an overflow with record_cnt at int.MaxValue where block_cnt and contra_amt keep their old values. It should also cover all three totals differing, expecting the names in the order block, record, contra. The header's claim that there is no logic becomes false, so it has to be reworded, and the comment on the counts should say how they are meant to grow.

@@ -1,9 +1,11 @@
 /*
  * Maps one PUB.munacb row: a serial number, institution code, creation and action dates, a
  * generation number, a contra amount, user branch, account and name details, block and record
- * counts, and company. It has no logic. Columns lists the quoted column names.
+ * counts, and company. Columns lists the quoted column names. The only logic is on the control
+ * totals: AddBlock adds a written block to them, and FindMismatches compares them with a count.
  */
 using System;
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc
@@ -48,11 +50,46 @@
         public decimal user_acc { get; set; }
         public string user_name { get; set; } = String.Empty;
         /// <summary>
-        /// The block and record counts are int and start at zero on a new instance.
+        /// The block and record counts are int and start at zero on a new instance. AddBlock raises
+        /// both of them together with contra_amt.
         /// </summary>
         public int    block_cnt { get; set; }
         public int    record_cnt { get; set; }
         public string user_abbrv { get; set; } = String.Empty;
         public int    company { get; set; }
+
+        /// <summary>
+        /// Adds one written block to block_cnt, record_cnt and contra_amt. The amount is added with
+        /// the sign it is given. If any total would overflow, none of them changes.
+        /// </summary>
+        public void AddBlock(int records, decimal amount)
+        {
+            if (records < 1)
+                throw new ArgumentOutOfRangeException(nameof(records), records, "A block must hold at least one record.");
+
+            int newBlocks = checked(block_cnt + 1);
+            int newRecords = checked(record_cnt + records);
+            decimal newContra = contra_amt + amount;
+
+            block_cnt = newBlocks;
+            record_cnt = newRecords;
+            contra_amt = newContra;
+        }
+
+        /// <summary>
+        /// Compares the stored totals with separately counted ones. Returns the names from Columns
+        /// of the totals that differ, or an empty list when all three agree.
+        /// </summary>
+        public List<string> FindMismatches(int blocks, int records, decimal contra)
+        {
+            var mismatches = new List<string>();
+            if (block_cnt != blocks)
+                mismatches.Add(Columns.block_cnt);
+            if (record_cnt != records)
+                mismatches.Add(Columns.record_cnt);
+            if (contra_amt != contra)
+                mismatches.Add(Columns.contra_amt);
+            return mismatches;
+        }
     }
 }
